Every sound effect plays at exactly the saved effects volume, so a long looping sound is as loud as a short one-off sound. Callers need a way to play a particular effect on a given object, or on a source they already have, more quietly in proportion to the player's setting. An effect must never exceed that setting, and existing calls must sound the same as today.

Today the effects volume has one input, the float saved under ScriptVariable.key_settingEffect, with 1 as the fallback. PlaySoundEffect writes it to the source, starts playback, and hands the source to PlayEffect, which stops it, writes the same value again and restarts it. No caller can say that one sound should sit lower in the mix. That matters because the slot machine plays both a plain effect and a looping one on its own object, and a loop at full effects volume probably wears on the player sooner than a single hit.

A caller could try to do this through the AudioSource it gets back, but that is awkward. Any volume set before the call is overwritten, and one set afterwards has to read the preference again to stay proportional, and has to cope with the null that comes back when effects are off. Adjusting the source inside PlaySoundEffect alone would fail as well, because PlayEffect would put the unscaled value back a moment later. So the scale has to travel through both methods.

I add an overload of each that takes a volumeScale, and the present signatures forward to them with 1f. I prefer overloads to an optional parameter because the existing signatures stay as they are for everything that calls them, including the button audio code that passes only a source to PlayEffect. Both volume assignments go through one small helper, so the first and second start of the same effect cannot disagree about loudness.

The helper multiplies the saved volume by the scale clamped to the range 0 to 1. With a saved volume of 0.8, an effect plays at 0.8 now whatever the caller wants; with a scale of 0.5 it plays at 0.4, and without a scale it still plays at 0.8. The clamp matters when the saved volume is low: at 0.6, a scale of 1.5 would otherwise give 0.9, louder than the player chose, whereas now it stays at 0.6. A negative scale becomes 0, so the source still plays, only silently. The on/off check comes first as before, so no scale can make an effect audible when effects are off.

Sources are reused between effects, so a quiet sound must not leave the next one quiet. It does not, because the volume is computed afresh from the preference on every call and never from the value left on the source. A test should pin that down by playing at 0.5 and then without a scale on the same object, expecting 0.4 and then 0.8 for a saved 0.8. It should also cover a scale above 1, and confirm that with effects off PlaySoundEffect returns null and PlayEffect leaves the volume of the source alone.

@@ -147,12 +147,23 @@
 			
 				}
 			
+			// The scale is clamped to 0..1, so an effect is never louder than the saved volume.
+			private static float scaledEffectVolume(float volumeScale){
+				return PlayerPrefs.GetFloat(ScriptVariable.key_settingEffect, 1) * Mathf.Clamp01 (volumeScale);
+			}
+			
+			public static AudioSource PlaySoundEffect (string soundPath, GameObject gameObject, bool loop)
+				{
+					return PlaySoundEffect (soundPath, gameObject, loop, 1f);
+				}
+			
 			/// <summary>
 			/// Returns null when effects are off. Otherwise it reuses or adds a source, loads the
 			/// clip, applies volume and loop and plays it, then passes the source to PlayEffect.
 			/// PlayEffect re-checks the setting, reapplies the volume and restarts playback.
+			/// volumeScale (0 to 1) plays this effect at that share of the saved effects volume.
 			/// </summary>
-			public static AudioSource PlaySoundEffect (string soundPath, GameObject gameObject, bool loop)
+			public static AudioSource PlaySoundEffect (string soundPath, GameObject gameObject, bool loop, float volumeScale)
 				{
 					
 			if (!isEffectOn ()) {
@@ -174,19 +185,25 @@
 
 						AudioClip clip = Resources.Load (soundPath) as AudioClip;
 								
-		effect.volume = PlayerPrefs.GetFloat(ScriptVariable.key_settingEffect, 1);
+						effect.volume = scaledEffectVolume (volumeScale);
 
 						effect.clip = clip;//from resource load
 							effect.loop = loop;
 							effect.Play ();
 						}
-						return PlayEffect (effect);
-				}
+						return PlayEffect (effect, volumeScale);
+				}
+			
+		public static AudioSource PlayEffect(AudioSource audioSource)
+		{
+			return PlayEffect (audioSource, 1f);
+		}
 			
 		/// <summary>
 		/// A null source, or effects turned off, returns the source untouched without playing.
+		/// volumeScale (0 to 1) is the share of the saved effects volume to play at.
 		/// </summary>
-		public static AudioSource PlayEffect(AudioSource audioSource)
+		public static AudioSource PlayEffect(AudioSource audioSource, float volumeScale)
 		{
 						if (audioSource != null && isEffectOn())
 			{
@@ -195,7 +212,7 @@
 							audioSource.Stop ();
 						}
 
-				audioSource.volume = PlayerPrefs.GetFloat(ScriptVariable.key_settingEffect, 1);
+				audioSource.volume = scaledEffectVolume (volumeScale);
 	
 							audioSource.Play ();
 				}
